When child lists in one folder point at a parent path they cannot attach to directly, the My Lists tree groups them inconsistently. Every child whose source differs from the parent's gets its own inaccessible entry, so the same parent name repeats. A child whose parent is reachable in another folder can also end up under an inaccessible entry, depending on listing order. Each folder should show at most one linked, one inaccessible and one missing entry per parent path, with every child under the entry matching its own situation, whatever the order. Same-folder parents must behave as today.

The linking pass in Load gives each folder a single dictionary, linkedAndMissing, keyed only by parent path. The comment above it promises that each parent path gets at most one placeholder, which collects all the children referring to it. The linked and missing branches follow that rule, because they look in the dictionary first and create something only when nothing is there. The inaccessible branch does not. It creates a new InaccessibleParentFile every time, adds it to folder.AllFiles, and writes it over whatever the dictionary holds for that path.

Two faults follow from that one line. The first is duplication. The branch never checks for an existing entry, so three children with a foreign ParentSourceId give three placeholders with the same name and path, each holding one child.

The second fault is worse, because it puts children in the wrong place. The inaccessible placeholder is stored in the same dictionary that the linked branch reads. A later child whose source does match, but whose parent sits in another folder, finds that entry and is added to its ChildLists. The user is then told that a list has an inaccessible parent when the parent is in fact reachable.

Take a folder A and a parent P in folder B whose SourceId is s2. Folder A lists c1 with ParentSourceId s1 and then c2 with ParentSourceId s2. Today c1 creates an inaccessible entry and stores it under P. For c2 the ids are equal, so it skips the inaccessible branch. The folders differ, so it goes to the linked branch, where TryGetValue succeeds and c2 joins c1 under the inaccessible entry. No LinkedParentFile is created at all.

With c2 listed first, the present code creates a linked entry for it, and then c1 replaces that entry in the dictionary with an inaccessible one. Both are in AllFiles, so this order happens to look right. A third child c3 with no ParentSourceId would still be attached to the inaccessible entry, since that is what the dictionary now holds. The outcome depends on listing order, which nobody should have to think about.

The root cause is that the path alone does not identify a placeholder. The kind matters too, because whether a parent is inaccessible is decided per child from its ParentSourceId, while linked or missing follows from where the parent is. I want the lookup to be separate for each kind. With that, both orders above give one linked entry holding c2 and c3 and one inaccessible entry holding c1, and a second child with source s1 joins c1.

The smallest repair would be to look in the dictionary before creating the inaccessible entry. That cures the duplicates but makes the mixing worse, because an s1 child could then be filed under a linked entry, which suggests it belongs to a parent it does not match. A second dictionary beside the first would work, but the lookup, creation and ParentFile assignment would then be spelled out three times in the loop. This copying is how one branch can come to differ from the other two, as the inaccessible branch does.

So I move the bookkeeping into a small private nested class, ParentPlaceholders, created once per folder. It holds one dictionary per kind and has just two underlying operations: attach a child to an existing placeholder, or register a new one with its first child. Load keeps the decision about which kind a child needs, which is the part worth reading there, and the class guarantees that all three kinds follow the same rule.

The linked kind needs slightly different treatment. Building a LinkedParentFile needs the formatted location and segments, and both are awaited from m_storageRepository. I don't want the nested class to hold the storage repository or become asynchronous, so Load first tries to attach to an existing linked placeholder and only then awaits the two values and passes in the finished object. Formatting therefore still happens only when a linked entry is really missing, as it does now.

I considered splitting inaccessible entries further by ParentSourceId, so that children with sources s1 and s3 would stand apart. The InaccessibleParentFile is built from the file name, the parent path and the child, so two such entries would carry the same name and path and give the user nothing to tell them apart. One entry per path is also what the existing comment describes, so I keep to that.

Strictly, missing and linked could go on sharing a dictionary. A path is either in allParentsLookup or not for the whole pass, so the two never compete for the same key. I still give missing its own, because a uniform rule is easier to state, and it costs one empty dictionary per folder. Results for missing parents stay the same: the first child creates the entry and the rest are added to its ChildLists.

The new code passes the first child to the InaccessibleParentFile constructor and adds later ones through ChildLists, exactly as the other two kinds do. I expect that constructor to store the child the way its siblings do, since it takes the same arguments as MissingParentFile, but that still has to be checked. One visible consequence is that a folder can hold a linked and an inaccessible entry for the same parent path, probably with the same display name. That is correct, because they describe different situations.

The signature of Load and the list of roots it returns are unchanged, so the storage view model and the list picker dialog that call it need no changes. What they will notice is fewer repeated inaccessible entries and, in mixed folders, a linked entry that used to be absent. Children whose parent is in the same folder with an acceptable source still go straight to the real parent's ChildLists without touching any placeholder. The file's opening comment and the summary on Load should state the grouping rule, since it is now something a caller can rely on.

Tests should pin down three things. Two children with a foreign source in one folder must give exactly one inaccessible entry with both in its ChildLists, and each child's ParentFile must be that entry. The mixed folder must be checked with c1 before c2 and with c2 before c1, expecting the same two entries and the same members both times. Finally, a mismatched child in the same folder as the real parent must stay out of that parent's ChildLists while a matching sibling is still attached to it.

@@ -3,8 +3,9 @@
  * each child list to its parent file. Directories are read concurrently, and each one yields a
  * root view model. Under that root, intermediate folders are created on demand from file paths and
  * from the configured local folders. A second pass runs across all the trees. It attaches each
- * child list to its real parent, or to a linked, inaccessible or missing placeholder. Last, it
- * sorts every folder's files and exposes only the top-level ones as visible.
+ * child list to its real parent, or to a linked, inaccessible or missing placeholder. Within one
+ * folder, children share a placeholder only when they need the same kind for the same parent path.
+ * Last, it sorts every folder's files and exposes only the top-level ones as visible.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// A null cachePreference falls back to DownloadIfExpired, and the same preference is used
-        /// for listing directories and their files.
+        /// for listing directories and their files. A child list that cannot attach to its parent
+        /// directly is placed under a placeholder in its own folder, and each folder holds at most
+        /// one linked, one inaccessible and one missing placeholder per parent path.
         /// </summary>
         public async Task<IReadOnlyList<MyListsDirectoryViewModel>> Load(CachePreference? cachePreference = null)
         {
@@ -135,9 +138,9 @@
             var allParentsLookup = folders.SelectMany(d => d.AllFiles).Where(f => !f.IsChild).Cast<MyListsFileItemViewModel>().ToDictionary(f => f.Path);
             foreach (var folder in folders)
             {
-                // Per folder, each parent path gets at most one placeholder, which collects all
-                // the children that refer to it.
-                var linkedAndMissing = new Dictionary<Mri, MyListsFileItemViewModelBase>();
+                // Per folder, each parent path gets at most one placeholder of each kind, which
+                // collects all the children that need that kind.
+                var placeholders = new ParentPlaceholders(folder);
                 // Iterates over a copy, since placeholder files are added to folder.AllFiles
                 // inside this loop.
                 foreach (var file in folder.AllFiles.Where(f => f.IsChild).Cast<MyListsFileItemViewModel>().ToList())
@@ -148,7 +151,7 @@
                         // inaccessible placeholder instead of the found parent.
                         if (parent.SourceId != null && file.ParentSourceId != null && parent.SourceId != file.ParentSourceId)
                         {
-                            folder.AllFiles.Add(file.ParentFile = linkedAndMissing[file.Parent] = new InaccessibleParentFile(file.Parent.FileNameWithoutExtension, file.Parent, file));
+                            placeholders.AttachToInaccessible(file);
                         }
                         else if (folder.Path == parent.VirtualPath.ParentPath())
                         {
@@ -161,18 +164,12 @@
                         {
                             // The parent lives in another folder, so a LinkedParentFile carrying
                             // the parent's formatted location stands in for it here.
-                            if (!linkedAndMissing.TryGetValue(file.Parent, out var virtualParent))
+                            if (!placeholders.TryAttachToLinked(file))
                             {
                                 var parentLocation = await m_storageRepository.FormatPath(parent.VirtualPath).ConfigureAwait(false);
                                 var segments = await m_storageRepository.GetFormattedSegments(parent.VirtualPath).ConfigureAwait(false);
-                                folder.AllFiles.Add(virtualParent = linkedAndMissing[file.Parent] = new LinkedParentFile(parent, parentLocation, file, segments.LastOrDefault(), m_toolTipProvider));
+                                placeholders.AttachToNewLinked(file, new LinkedParentFile(parent, parentLocation, file, segments.LastOrDefault(), m_toolTipProvider));
                             }
-                            else
-                            {
-                                virtualParent.ChildLists.Add(file);
-                            }
-
-                            file.ParentFile = virtualParent;
                         }
 
                         continue;
@@ -180,16 +177,7 @@
 
                     // No file has the child's parent path, so the child is grouped under a
                     // MissingParentFile named after that path.
-                    if (!linkedAndMissing.TryGetValue(file.Parent, out var missingParent))
-                    {
-                        folder.AllFiles.Add(missingParent = linkedAndMissing[file.Parent] = new MissingParentFile(file.Parent.FileNameWithoutExtension, file.Parent, file));
-                    }
-                    else
-                    {
-                        missingParent.ChildLists.Add(file);
-                    }
-
-                    file.ParentFile = missingParent;
+                    placeholders.AttachToMissing(file);
                 }
 
                 // Placeholders were appended out of order, so sorting after linking puts them
@@ -202,5 +190,82 @@
 
             return repos;
         }
+
+        /// <summary>
+        /// The placeholders that one folder shows for parents its child lists cannot attach to
+        /// directly. There is at most one placeholder of each kind per parent path, and it collects
+        /// every child in the folder that needs it.
+        /// </summary>
+        private sealed class ParentPlaceholders
+        {
+            private readonly MyListsDirectoryViewModel m_folder;
+
+            // The kinds are kept apart because children with the same parent path can need different
+            // ones: the source id of one child may match the parent found there, while that of
+            // another does not.
+            private readonly Dictionary<Mri, MyListsFileItemViewModelBase> m_linked = new Dictionary<Mri, MyListsFileItemViewModelBase>();
+            private readonly Dictionary<Mri, MyListsFileItemViewModelBase> m_inaccessible = new Dictionary<Mri, MyListsFileItemViewModelBase>();
+            private readonly Dictionary<Mri, MyListsFileItemViewModelBase> m_missing = new Dictionary<Mri, MyListsFileItemViewModelBase>();
+
+            public ParentPlaceholders(MyListsDirectoryViewModel folder)
+            {
+                m_folder = folder;
+            }
+
+            public void AttachToInaccessible(MyListsFileItemViewModel file)
+            {
+                if (!TryAttach(m_inaccessible, file))
+                {
+                    AttachToNew(m_inaccessible, file, new InaccessibleParentFile(file.Parent.FileNameWithoutExtension, file.Parent, file));
+                }
+            }
+
+            public void AttachToMissing(MyListsFileItemViewModel file)
+            {
+                if (!TryAttach(m_missing, file))
+                {
+                    AttachToNew(m_missing, file, new MissingParentFile(file.Parent.FileNameWithoutExtension, file.Parent, file));
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the folder has no linked placeholder for the child's parent yet.
+            /// The caller then builds one, which needs the parent's formatted location, and passes
+            /// it to AttachToNewLinked.
+            /// </summary>
+            public bool TryAttachToLinked(MyListsFileItemViewModel file)
+            {
+                return TryAttach(m_linked, file);
+            }
+
+            public void AttachToNewLinked(MyListsFileItemViewModel file, LinkedParentFile placeholder)
+            {
+                AttachToNew(m_linked, file, placeholder);
+            }
+
+            private static bool TryAttach(Dictionary<Mri, MyListsFileItemViewModelBase> placeholders, MyListsFileItemViewModel file)
+            {
+                if (!placeholders.TryGetValue(file.Parent, out var placeholder))
+                {
+                    return false;
+                }
+
+                placeholder.ChildLists.Add(file);
+                file.ParentFile = placeholder;
+                return true;
+            }
+
+            // The placeholder was constructed with file as its first child, so file is not added to
+            // ChildLists again here.
+            private void AttachToNew(
+                Dictionary<Mri, MyListsFileItemViewModelBase> placeholders,
+                MyListsFileItemViewModel file,
+                MyListsFileItemViewModelBase placeholder)
+            {
+                placeholders.Add(file.Parent, placeholder);
+                m_folder.AllFiles.Add(placeholder);
+                file.ParentFile = placeholder;
+            }
+        }
     }
 }
